A submenu entry gets its images, enabled state and visibility from two identical sets of assignments, one for clickable submenus and one for plain ones. Keep those rules in one place so the two kinds cannot drift apart, with the ribbon looking and behaving exactly as today.

When a submenu is turned into a bar item, the code picks AXBarButtonMenuItem for the clickable kind and AXBarSubItem for the other. Both branches then do the same work on the result: LargeGlyph comes from LargeImage, Glyph from SmallImage, Enabled is copied, and Visible is translated to BarItemVisibility.Always or Never. Only what follows really differs: the clickable one builds a PopupMenu, while the other adds the children directly. Anyone changing how a hidden or disabled submenu is presented has to remember both copies, and missing one would make two kinds of submenu disagree for no reason.

I move the four shared assignments into a small private static method that takes the bar item and the source AXMenuItem, and call it from both branches. Its parameter is BarItem, the common base of both types, and the four properties belong to that base in the ribbon library. I considered merging the branches into one creation path, but the popup and the direct child list are attached through different members, so a merged version would need its own type checks and read worse. AXMenuItem stays in each initializer, because it is set on the two concrete types and I don't want to assume a shared base or interface for it.

Order matters a little, since property setters on bar items may react to each other. Today AXMenuItem is set first, then the two glyphs, then Enabled, then Visibility. The call sits straight after construction and the method keeps that sequence, so both kinds go through the same steps as before, still ahead of the popup or the children.

Take an item with Enabled true and Visible false: under the present lines either branch yields an enabled bar item with Visibility Never, and the new lines yield the same. With Enabled false and Visible true, both give a disabled item with Visibility Always. A test worth having builds a clickable and a plain submenu from otherwise equal menu items and checks that glyphs, Enabled and Visibility match between them. Nothing changes for the code that hosts the page, as no public or protected member's signature is touched.

@@ -273,11 +273,8 @@
                     AXBarButtonMenuItem subMenu = new AXBarButtonMenuItem(this.BarManager, item.Caption)
                     {
                         AXMenuItem = item,
-                        LargeGlyph = item.LargeImage,
-                        Glyph = item.SmallImage,
                     };
-                    subMenu.Enabled = item.Enabled;
-                    subMenu.Visibility = item.Visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+                    ApplySubMenuAppearance(subMenu, item);
                     PopupMenu popupMenu = new PopupMenu();
                     popupMenu.BeforePopup += Smenu_BeforePopup;
                     // The submenu's Tag is copied to the popup so Smenu_BeforePopup can compare it
@@ -295,11 +292,8 @@
                     AXBarSubItem subMenu = new AXBarSubItem(this.BarManager, item.Caption)
                     {
                         AXMenuItem = item,
-                        LargeGlyph = item.LargeImage,
-                        Glyph = item.SmallImage,
                     };
-                    subMenu.Enabled = item.Enabled;
-                    subMenu.Visibility = item.Visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+                    ApplySubMenuAppearance(subMenu, item);
                     foreach (AXMenuItem subMenuIt in smenu.Items)
                     {
                         subMenu.AddItem(item: this.GetMenuItem(subMenuIt));
@@ -314,6 +308,17 @@
             }
             // Anything else becomes a plain button carrying the source item.
             return new AXBarButtonItem(BarManager, item.Caption) { AXMenuItem = item };
+        }
+
+        /// <summary>
+        /// Nastaví obrázky, povolení a viditelnost podmenu podle položky menu
+        /// </summary>
+        private static void ApplySubMenuAppearance(BarItem subMenu, AXMenuItem item)
+        {
+            subMenu.LargeGlyph = item.LargeImage;
+            subMenu.Glyph = item.SmallImage;
+            subMenu.Enabled = item.Enabled;
+            subMenu.Visibility = item.Visible ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
 
         private void Smenu_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
